When a ticket flies the same route with the same carrier more than once, for example an out-and-back-and-out itinerary or two separate trips on one route in the same PNR, every coupon on that route links to the first matching PNR air segment. The later PNR segments never receive their segment number on the coupon and are never flagged as having associated tickets. Each coupon of a ticket should link to its own PNR segment where one is free. When there are more coupons than segments, the current behaviour should remain.

Both ticket parsers, UpdateTicketInformation and UpdateTicketInformationForAllStatuses, link each parsed coupon to a PNR air segment the same way. They filter pnr.AirSegments on StartAirport, EndAirport and CarrierCode and take FirstOrDefault. The comment in the first method already admits the weakness: when several PNR segments share these three values, the first one wins. The match then sets segment.SegmentNumber on the coupon and sets HasAssociatedTickets on the PNR segment. The Pnr model calls both methods once per passenger, so the effect shows up on the Pnr object the rest of the plugin works with.

Take a PNR with segment 1 LHR-JFK on BA, segment 2 JFK-LHR on BA and segment 3 LHR-JFK on BA, all on one ticket. Today the three coupons get SegmentNumber 1, 2 and 1. Segment 3 keeps HasAssociatedTickets false unless some other passenger's ticket happens to hit it, and even that cannot happen, because every lookup stops at segment 1. With the new rule the coupons get 1, 2 and 3, and all three PNR segments are flagged.

The fix is a tie-break, not a new key. Matching on flight number or date would be more precise, but I only know for certain that Segment exposes StartAirport, EndAirport, CarrierCode, SegmentNumber and HasAssociatedTickets. I do not want to rely on fields I have not confirmed. The useful information is already in hand: the coupons of the current ticket that have already been matched sit in ticketCurrent.TicketSegments, each with its SegmentNumber. Among the candidates, the first one whose SegmentNumber no earlier coupon of this ticket has taken is the right pick. The coupon being processed is added to TicketSegments only after the lookup, so it never blocks itself. Coupons from every booklet of a conjunction ticket land in the same ticketCurrent, so the claim set covers the whole conjunction ticket. That is the behaviour I want.

I considered using HasAssociatedTickets as the claim marker instead. It is shared across passengers and across both methods. The second passenger would find every segment already flagged by the first and fall back to the first candidate again, which is exactly the current bug. The claim has to be scoped to one ticket, so it is derived from that ticket's own coupons rather than from state on the PNR.

When every candidate is already claimed, the lookup returns the first candidate, as it does today. This covers tickets with more coupons than PNR segments on a route, such as a reissue or a PNR where segments were cancelled. Nothing changes in that case. When there is no candidate at all, the lookup returns null, and the existing null check skips the assignment exactly as before. Coupons that matched nothing keep their default SegmentNumber. That default is probably 0 or empty, and PNR segments are probably numbered from 1, so an unmatched coupon should not falsely claim a segment. A test should still check this.

The two methods hold the same filter text, so I will move the lookup into one private static helper placed before GenerateEMDLList and call it from both places. Otherwise the tie-break would have to be written twice and could drift. The helper collects candidates with var rather than an explicit List of Segment. AirSegments may be typed as a list of a subclass, and var keeps that assignment compiling. Its result is returned as Segment, which the existing local already expects. Comparing SegmentNumber on the ticket segment with SegmentNumber on the PNR segment is safe, because the existing code already assigns one to the other.

The comment above the lookup in UpdateTicketInformation says the first match wins, and that becomes false, so I will rewrite it to point at the new tie-break. The part about marking the caller's pnr stays, because that still happens. Everything else in both methods is unchanged: parsing, conjunction numbering, sorting and exceptions.

Tests should pin down four cases. The first is the three-segment example above, where the coupons get 1, 2 and 3. The second is a single PNR segment with two coupons on its route, where both coupons get that segment, which is the fallback. The third is two passengers on the same itinerary, where each passenger's ticket independently links 1, 2 and 3. The fourth is a ticket with no matching PNR segment, where SegmentNumber stays at its default.

@@ -330,14 +330,12 @@
                                     segment.FareBasis = node.SelectSingleNode("FIC").InnerText;
                                 if (pnr != null && pnr.AirSegments.Count > 0)
                                 {
-                                    // Matches only on start airport, end airport and carrier. When
-                                    // several PNR segments share these, the first one wins. The
-                                    // matched PNR segment is also marked as having associated
-                                    // tickets, which changes the caller's pnr.
-                                    Segment match = pnr.AirSegments.Where(airSeg => airSeg.StartAirport == segment.StartAirport
-                                                                                 && airSeg.EndAirport == segment.EndAirport
-                                                                                 && airSeg.CarrierCode == segment.CarrierCode
-                                                                                ).FirstOrDefault();
+                                    // Matches on start airport, end airport and carrier. Ties go to
+                                    // the first PNR segment not yet taken by an earlier coupon of
+                                    // this ticket (see FindMatchingPnrSegment). The matched PNR
+                                    // segment is also marked as having associated tickets, which
+                                    // changes the caller's pnr.
+                                    Segment match = FindMatchingPnrSegment(pnr, ticketCurrent, segment);
                                     if (match != null)
                                     {
                                         segment.SegmentNumber = match.SegmentNumber;
@@ -595,10 +593,7 @@
 
                                 if (pnr != null && pnr.AirSegments.Count > 0)
                                 {
-                                    Segment match = pnr.AirSegments.Where(airSeg => airSeg.StartAirport == segment.StartAirport
-                                                                                 && airSeg.EndAirport == segment.EndAirport
-                                                                                 && airSeg.CarrierCode == segment.CarrierCode
-                                                                                ).FirstOrDefault();
+                                    Segment match = FindMatchingPnrSegment(pnr, ticketCurrent, segment);
                                     if (match != null)
                                     {
                                         segment.SegmentNumber = match.SegmentNumber;
@@ -617,6 +612,29 @@
             {
                 passenger.Tickets = passenger.Tickets.OrderBy(ticket => ticket.NumericTicketNumber).ToList();
             }
+        }
+
+        /// <summary>
+        /// Finds the PNR air segment a ticket coupon belongs to. Candidates match on start
+        /// airport, end airport and carrier. When several PNR segments share these, the first one
+        /// whose segment number no earlier coupon of the same ticket has taken wins, so a ticket
+        /// that flies the same route more than once links each coupon to its own segment. When
+        /// every candidate is already taken, the first candidate is returned. Returns null when
+        /// no PNR segment matches.
+        /// </summary>
+        private static Segment FindMatchingPnrSegment(Pnr pnr, Ticket ticket, TicketSegment segment)
+        {
+            var candidates = pnr.AirSegments.Where(airSeg => airSeg.StartAirport == segment.StartAirport
+                                                          && airSeg.EndAirport == segment.EndAirport
+                                                          && airSeg.CarrierCode == segment.CarrierCode
+                                                         ).ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            // The coupon being matched is not in ticket.TicketSegments yet, so it never blocks
+            // itself; only coupons matched before it count as taken.
+            Segment unclaimed = candidates.FirstOrDefault(airSeg => !ticket.TicketSegments.Any(ticketSeg => ticketSeg.SegmentNumber == airSeg.SegmentNumber));
+            return unclaimed ?? candidates[0];
         }
 
         /// <summary>
